The shop tests leave a gap between the class pool and the summon. The pool is only measured at zero crowns and exactly on two chapter thresholds, so a pool that opens early would pass. Nothing checks that a box gives the one class a player still misses, or that reaching the next chapter lets a player who owns all the starting classes summon a fresh one. Please cover both sides of each threshold and tie the summoned class to what the pool allows, because this is what players spend their gems on.

The pool test sets the crowns to zero, to CrownsWanted[1] and to CrownsWanted[2], records the size of ShopCanvas.GetClassPoolAvailable() after each, and expects 6, 10 and 12. Those three samples prove that the pool has grown by the time a threshold is reached. They do not prove that it waits for the threshold, because no sample sits just underneath one.

Suppose, for illustration, that CrownsWanted[1] were 10 and a mistake opened the second group of classes at 5 crowns. The present samples are 0 and 10, the sizes come back as 6 and 10, and the test is satisfied. With a further sample at 9 crowns, the same mistake gives 10 where 6 is expected, and the test fails. The same reasoning holds between the second and third groups, where one crown below CrownsWanted[2] must still give 10.

The other half of the gap is that pool size and summon are checked apart from each other. The collection test buys a box with only the Archer owned and asserts that NewLeader holds exactly one class, but it never says which classes would be acceptable. A box that ignored the pool and handed out a class from a later chapter would satisfy that assertion. The save there sets no crowns, so the summoned class ought to be one of the six starting classes, and it ought not to be the Archer again.

The six starting classes are already spelled out, but as a local array inside the duplicate summon test. I want the same list in several tests, so it becomes a static field of the test class, with a small method returning the matching rows from AllLeaders. The duplicate test then takes its baseClasses from that method. The filter is the same, so it receives the same rows in the same order, and everything it does with them afterwards is untouched.

The steps for buying a box from the main menu are also worth sharing. The collection test opens the shop, buys box 0, waits up to three seconds for LeaderLootCanvas, closes it, closes the shop and reads the single entry of NewLeader. I move exactly that sequence into one helper returning the HeroClass. The collection test keeps every check it had, including the one that the loot screen appears, and gains two about the class itself. The helper fails on a duplicate, since no new class is recorded then, and its summary says so.

The first new case owns every starting class except one and has 300 gems. The box must give precisely the missing class. This is the strictest form of the rule that an unowned class comes before a duplicate: with one candidate left there is a single right answer, whereas a save with one leader leaves five. A box rolling evenly over all six classes would land on an owned one five times out of six, so the test would expose it quickly.

That case also reads the save back. The gems must be 0, the number of leaders must equal the number of starting classes, and every leader must still be at 0 XP. The last check complements the duplicate test, whose subject is XP being shared out: here nothing is duplicated, so nothing should be shared. Leader defaults xp to 0, which means any stray share would show. I expect a freshly summoned leader to start at 0 as well, which is probably how the generator works but is worth confirming when the test first executes.

The second new case owns all six starting classes, again with 300 gems, and raises the crowns to CrownsWanted[1] before buying. At zero crowns that collection leaves the box nothing but a duplicate. At the threshold the pool is expected to hold 10 classes, so four are unowned, and the summon must return a class outside the starting six. The save must then hold seven leaders. This is the check that actually joins the crowns to the purchase.

I considered comparing the contents of GetClassPoolAvailable with the starting list directly. The present test only uses its Count, and the classes a player receives matter more than the list behind them, so I go through the box instead. I also considered repeating purchases until the pool is exhausted, but that would rest on whether the price of box 0 stays constant between purchases, which is a separate question. One purchase per save keeps each failure easy to read.

For the thresholds, one below is the only extra sample that matters on each side. The value cannot go negative for the first of them: the pool is expected to be 6 at zero crowns and 10 at CrownsWanted[1], so that threshold must be above zero, and one less is at least zero. Likewise CrownsWanted[2] must differ from CrownsWanted[1] for the sizes to differ. The crowns are still raised in ascending order, so the test makes no claim about what happens when they drop.

SetCrowns is called after StartGame in the new case, just as the pool test does, because PlayerGameplay.Instance and AdventureManager.Instance are probably only ready once the game has started. The box most likely works out its pool at the moment of purchase, so crowns set before the shop opens should count. If it turned out to hold on to an older pool, the new case would fail, and rightly so, since a player reaching a new chapter would see the same stale choice.

The expected sizes become 6, 6, 10, 10 and 12, which still contain the three values asserted today. The comment above the loop has to describe the extra samples, and the opening description of the file should mention both sides of the thresholds and the class a summon gives. No game code changes, and the paid pack test that follows the new cases keeps its name and body.

@@ -1,6 +1,7 @@
 /*
  * Checks the shop: gem spending, duplicate summons, paid packs through a test store, the
- * collection screens with their counts and badges, and the class pool for each crown threshold.
+ * collection screens with their counts and badges, the class pool on both sides of each crown
+ * threshold, and the class that a summon gives from that pool.
  * Leader builds a saved leader at full life from a LeaderData row, and AllLeaders reads the leader
  * table from the Resources prefab. Tests start from a crafted save in-process, or run a click
  * script in a new folder, then read back the saved GlobalSave.
@@ -30,6 +31,29 @@
                 Type = data.LeaderType, HeroClass = (int)data.Class, Name = data.Name, Capacity = (int)data.Capacity,
                 LifeMax = data.LifeMax, Life = data.LifeMax, Attack = data.Attack, Level = level, Xp = xp,
             };
+        }
+
+        // The classes a summon can give before the crowns of any later chapter are reached.
+        static readonly HeroClass[] FirstClasses = { HeroClass.Warrior, HeroClass.FireMagician, HeroClass.Archer, HeroClass.Healer, HeroClass.Barbarian, HeroClass.Merchant };
+
+        static LeaderData[] FirstLeaders()
+        {
+            return AllLeaders().Where(l => FirstClasses.Contains(l.Class)).ToArray();
+        }
+
+        /// <summary>
+        /// Buys box 0 from the main menu, closes the loot screen and the shop, and returns the new
+        /// class. Fails when the box gives a duplicate.
+        /// </summary>
+        static HeroClass SummonNewLeader()
+        {
+            Click("call MainMenuScene.OnClickShowShop");
+            Click("call ShopCanvas.BuyLootBoxLeader 0");
+            Assert.True(Engine.WaitFor(() => Object.FindObjectOfType<LeaderLootCanvas>() != null, 3f));
+            Click("call LeaderLootCanvas.Close");
+            Click("call ShopCanvas.Close");
+            // The summon is recorded as exactly one new leader class.
+            return Assert.Single(PlayerGameplay.Instance.NewLeader);
         }
 
         static LeaderData[] AllLeaders()
@@ -84,8 +108,7 @@
         [Fact]
         public void DuplicateSummonSharesItsXPAmongTheLeadersAndLevelsThemUp()
         {
-            HeroClass[] firstClasses = { HeroClass.Warrior, HeroClass.FireMagician, HeroClass.Archer, HeroClass.Healer, HeroClass.Barbarian, HeroClass.Merchant };
-            LeaderData[] baseClasses = AllLeaders().Where(l => firstClasses.Contains(l.Class)).ToArray();
+            LeaderData[] baseClasses = FirstLeaders();
             var save = new GlobalSave { GameVersion = 104, TutorialStep = int.MaxValue, Gems = 300 };
             // The first leader starts at level 1 with 99 XP and is expected to reach level 2 from
             // its share.
@@ -119,6 +142,37 @@
         }
 
         [Fact]
+        public void SummonGivesTheOnlyMissingClassAndSharesNoXP()
+        {
+            LeaderData[] baseClasses = FirstLeaders();
+            LeaderData missing = baseClasses.Last();
+            var save = new GlobalSave { GameVersion = 104, TutorialStep = int.MaxValue, Gems = 300 };
+            save.LeadersUnlocked.AddRange(baseClasses.Where(l => l.Class != missing.Class).Select(l => Leader(l)));
+            GameHost.StartGame(save);
+
+            Assert.Equal(missing.Class, SummonNewLeader());
+            GlobalSave after = GameHost.GlobalOf(Application.persistentDataPath);
+            Assert.Equal(0, after.Gems);
+            Assert.Equal(baseClasses.Length, after.LeadersUnlocked.Count);
+            // Only a duplicate hands out XP, so every leader is still at 0.
+            Assert.All(after.LeadersUnlocked, l => Assert.Equal(0, l.Xp));
+        }
+
+        [Fact]
+        public void CrownsOfTheNextChapterLetASummonGiveAClassBeyondTheFirstOnes()
+        {
+            var save = new GlobalSave { GameVersion = 104, TutorialStep = int.MaxValue, Gems = 300 };
+            save.LeadersUnlocked.AddRange(FirstLeaders().Select(l => Leader(l)));
+            GameHost.StartGame(save);
+            // Without these crowns every class in the pool is owned and the box gives a duplicate.
+            PlayerGameplay.Instance.SetCrowns(AdventureManager.Instance.CrownsWanted[1]);
+
+            Assert.DoesNotContain(SummonNewLeader(), FirstClasses);
+            GlobalSave after = GameHost.GlobalOf(Application.persistentDataPath);
+            Assert.Equal(FirstClasses.Length + 1, after.LeadersUnlocked.Count);
+        }
+
+        [Fact]
         public void PaidPacksGrantTheirLeadersAndGemsAndAreRevealedInTurn()
         {
             GameHost.StartGame(new GlobalSave { GameVersion = 104, TutorialStep = int.MaxValue });
@@ -167,13 +221,11 @@
             save.LeadersUnlocked.Add(Leader(AllLeaders().First(l => l.Class == HeroClass.Archer)));
             save.CollectionEnemies.Add(new GlobalSave.Types.CollectionEnemy { Type = (int)EnemyType.Snake, KillCount = 3 });
             GameHost.StartGame(save);
-            Click("call MainMenuScene.OnClickShowShop");
-            Click("call ShopCanvas.BuyLootBoxLeader 0");
-            Assert.True(Engine.WaitFor(() => Object.FindObjectOfType<LeaderLootCanvas>() != null, 3f));
-            Click("call LeaderLootCanvas.Close");
-            Click("call ShopCanvas.Close");
-            // The summon is recorded as exactly one new leader class.
-            HeroClass summoned = Assert.Single(PlayerGameplay.Instance.NewLeader);
+            // The save has no crowns, so the summon gives one of the first classes, and not the
+            // Archer that is already owned.
+            HeroClass summoned = SummonNewLeader();
+            Assert.Contains(summoned, FirstClasses);
+            Assert.NotEqual(HeroClass.Archer, summoned);
             PlayerGameplay.Instance.AddEncounter(Encounter.EncounterType.NormalFight, EnemyType.Gobelin);
             PlayerGameplay.Instance.IncreaseCollectionItemGetCount(ItemsManager.Instance.ItemTypes.First(i => i.IsRelic));
             Click("call MainMenuScene.RefreshPastille");
@@ -230,16 +282,18 @@
         {
             GameHost.StartGame(new GlobalSave { GameVersion = 104 });
             var counts = new System.Collections.Generic.List<int>();
-            // Crowns are set at zero and at the first two chapter thresholds, and the size of the
-            // class pool is recorded after each.
-            foreach (int crowns in new[] { 0, AdventureManager.Instance.CrownsWanted[1], AdventureManager.Instance.CrownsWanted[2] })
+            int first = AdventureManager.Instance.CrownsWanted[1];
+            int second = AdventureManager.Instance.CrownsWanted[2];
+            // Crowns are set at zero, then one below and exactly at each of the first two chapter
+            // thresholds, and the size of the class pool is recorded after each.
+            foreach (int crowns in new[] { 0, first - 1, first, second - 1, second })
             {
                 PlayerGameplay.Instance.SetCrowns(crowns);
                 counts.Add(ShopCanvas.GetClassPoolAvailable().Count);
             }
 
-            // The pool grows from 6 classes to 10 and then to 12.
-            Assert.Equal(new[] { 6, 10, 12 }, counts);
+            // The pool grows from 6 classes to 10 and then to 12, and never before the threshold.
+            Assert.Equal(new[] { 6, 6, 10, 10, 12 }, counts);
         }
     }
 }
